The user settings file is always UserData.xml in the application folder, and there is no way to move it. Allow appSettings to name another file, relative to the application folder or absolute. With no entry, keep using today's file.

Today ConfigFile builds its path once, on first use, by appending the fixed name "UserData.xml" to AppDomain.CurrentDomain.BaseDirectory. Every GetNodeValue and SetNodeValue loads that path, and SetNodeValue saves back to it. So the proxy, hotkey and login values and the support-file data BMakeTable writes all live next to the executable, and nothing can change that. Where the program folder is read-only, or several users share one install, there is no way to keep per-user settings elsewhere.

The file already reads program options from appSettings with fixed fallbacks, as MinColumnWidth, Frquency and AppVersion do. A new key, UserDataFile, read once inside the ConfigFile getter fits that pattern. It is better than making ConfigFile settable: other code would then have to set it before the first GetNodeValue call, and the comment promises that only the getter assigns _ConfigFile. Because the path is still cached in _ConfigFile, every read and write in one run still goes to the same file.

For edge cases, a missing key gives null and an empty or blank value trims to nothing. Both fall back to "UserData.xml", so existing installs behave exactly as now. An absolute value, detected with Path.IsPathRooted, is used as given. A relative value is appended to the base directory, the same way the current name is. This needs System.IO. The header comment and the ConfigFile comment both say the file is always in the base directory, so both need correcting. Tests should cover three cases: no key gives the old path, a relative name resolves under the base directory, and an absolute path is not prefixed.

For example, with the base directory at C:\App\ and no entry, the path stays C:\App\UserData.xml, as it is now. With UserDataFile set to D:\Profiles\User.xml, the current code ignores the setting and still uses C:\App\UserData.xml. The new code uses D:\Profiles\User.xml. A value of Data\User.xml gives C:\App\Data\User.xml.

@@ -1,7 +1,8 @@
 /*
  * Provides static access to two kinds of settings. Program settings come from the application's
  * appSettings and fall back to fixed defaults when a key is missing or its text does not parse.
- * User settings live in UserData.xml in the application base directory, addressed by two-step
+ * User settings live in UserData.xml in the application base directory, or in the file named by
+ * the UserDataFile appSetting, addressed by two-step
  * element paths such as Network/Proxy built from the name constants. Each getter loads the file
  * anew, and each setter loads it, changes one element and saves the whole file, so nothing is
  * cached between calls. Typed user properties parse the stored text and write values back with
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 namespace ElvoZa.QuickTableMaker.Client.BLayer
 {
@@ -414,6 +416,8 @@
             set { SetNodeValue(RenderSPFilePath(InNormal), value); }
         }
 
+        private const string UserDataFileKey = "UserDataFile";
+
         private static string _ConfigFile;
         /// <summary>
         /// 获取或设置配置文件名
@@ -422,11 +426,22 @@
         {
             get
             {
-                // The path is built once, on first use, from the application base directory. Only
-                // this getter assigns _ConfigFile, so every read and write goes to the same file.
+                // The path is built once, on first use. The UserDataFile appSetting may name the
+                // file: an absolute path is used as given, a relative one is taken from the
+                // application base directory. A missing or blank entry gives UserData.xml in the
+                // base directory. Only this getter assigns _ConfigFile, so every read and write
+                // goes to the same file.
                 if (string.IsNullOrEmpty(_ConfigFile))
                 {
-                    _ConfigFile = AppDomain.CurrentDomain.BaseDirectory + "UserData.xml";
+                    string fileName = ConfigurationManager.AppSettings[UserDataFileKey];
+                    fileName = fileName == null ? string.Empty : fileName.Trim();
+                    if (fileName.Length == 0)
+                    {
+                        fileName = "UserData.xml";
+                    }
+                    _ConfigFile = Path.IsPathRooted(fileName)
+                        ? fileName
+                        : AppDomain.CurrentDomain.BaseDirectory + fileName;
                 }
                 return _ConfigFile;
             }
